The audio settings only store a volume step for master, sound effects and music. The only way to silence one of them is to drag its volume to zero, which overwrites the level the player had chosen, so they have to find it again by ear afterwards.

Let each of the three be muted and unmuted independently, with the choice remembered between sessions and off by default. Unmuting should bring back the stored level. Changing a volume while it is muted should be remembered but stay silent until it is unmuted. Players who never mute should hear exactly what they hear today.

Today the level of each bus is tied directly to its stored step. In Init the music, SFX and master buses each receive their step divided by 12, and each volume setter does the same with the incoming value right after saving it. There is one number per bus, and it serves both as the player's preferred level and as what is actually heard.

That double duty is the cause of the gap. Silence can only be expressed as step 0, and the setter writes that 0 into both the cache and PlayerPrefs. Once that has happened, nothing remembers the earlier level. A settings page could hold the old step itself, but that copy would probably be lost when the game closes, and every screen wanting a mute control would have to repeat the trick.

So the mute state has to be stored separately from the step. I add three flags, one for each bus, under their own PlayerPrefs keys: master_muted, sfx_muted and music_muted. They follow the same lazy pattern as the other boolean options: an NBool cache that is loaded when it is still Null, with only a stored 1 read as true. The default is 0, so a player with existing saved settings and no such key starts unmuted. The existing volume keys keep their names and their meaning.

One alternative is to encode mute in the step itself, for instance as a negative number. That would change what the volume getters return, and the audio settings page assigns those properties directly, so a slider could end up with a value it was never meant to hold. It would also alter the meaning of data already saved. A separate flag avoids both problems and leaves the int properties as plain steps.

Another candidate is FMOD's own mute call on the bus. It would work in principle, but it adds a second piece of state on the bus next to the volume, and Init would then have to push both. This code already controls loudness entirely through setVolume, so I prefer to keep that as the single channel and send 0 while a bus is muted. One small helper takes a step and a muted flag and returns either 0 or the step over 12, and every place that pushes a volume goes through it.

Sharing that helper matters because there are now three moments when a bus level is pushed: at startup, when a step changes and when a mute changes. If only the mute setter knew about the flag, a muted game would become audible again on the next launch, because Init would send the raw step. Likewise, moving the slider of a muted bus would quietly undo the mute while the flag still claimed it was on. Each of those paths has to consult the same rule.

Take a master step of 9. Under the present lines the bus gets 9/12, which is 0.75. To silence it, the player sets the step to 0, so master_volume becomes 0 and the bus gets 0; the 9 is gone. Under the new lines, turning the master mute on writes 1 to master_muted and sends 0 to the bus, while master_volume still holds 9. Turning it off writes 0 to master_muted and sends 0.75 again, worked out from the step that never changed.

The second example is a change made during a mute. Suppose SFX is muted and its step goes from 7 to 10. The present setter knows nothing of muting and would send 10/12, about 0.833, straight away. The new setter still saves 10 under sfx_volume but sends 0, and lifting the mute afterwards sends 0.833. I considered having a slider movement unmute automatically, as some players do, but that would make the volume setter change a second option as a side effect. A settings page that wants such behaviour can clear the mute explicitly.

That has one consequence worth knowing. The audio page assigns musicVolume = 7, and such an assignment will not lift a mute on its own. Since nothing turns a mute on until some control for it exists, this does not affect anyone yet, but whoever adds the toggle should probably decide whether restoring defaults clears the mutes as well. The page is outside what I am changing here.

Order of calls is the other edge. The bus handles are assigned in Init, and the volume setters already depend on that, so the mute setters carry the same dependency. If a mute is set earlier, the flag is still cached and stored, and Init then reads it and sends the right level when it configures the buses. Setting a mute to the value it already holds does nothing once the flag is loaded. A first set on an unloaded flag always stores and applies, which costs one redundant write at most.

For anyone who never mutes, the helper receives false and returns the step over 12, the same division with the same float divisor as before, so the levels sent to the buses are identical. A few comments need attention too: the header and the note on the bus handles mention only the volume setters as relying on Init, and the master setter's comment describes an unconditional application. All three would be incomplete or wrong if left alone.

A test should pin down that all three mutes read false with nothing stored, that muting leaves the volume property and its saved step untouched, and that a step changed while muted is still the one read back afterwards. If the bus can be observed in the test setup, which I still have to check, it should also assert 0 after muting, 0.75 after unmuting at step 9, and 0 when Init runs with a stored mute. Muting one bus should leave the other two flags false, since three near-identical properties invite a copying slip.

@@ -3,7 +3,8 @@
  * global parameters and Unity's vSync and background-run settings. Each option is cached in a
  * static nullable or NBool field. On first read it is loaded from PlayerPrefs with a built-in
  * default, and setters write it back. The FMOD bus handles are only fetched in Init, which also
- * pushes the stored volumes and EQ once, so the volume setters rely on Init having run. The vSync
+ * pushes the stored volumes, mutes and EQ once, so the volume and mute setters rely on Init having
+ * run. The vSync
  * and fullscreen setters call CheckVSync, which picks a QualitySettings.vSyncCount from the
  * monitor refresh rate and remembers the last value it applied.
  */
@@ -47,6 +48,9 @@
     private static NBool _fullscreen;
     private static NBool _fullscreenExclusive;
     private static NBool _runInBackground;
+    private static NBool _masterMuted;
+    private static NBool _sfxMuted;
+    private static NBool _musicMuted;
     /// <summary>
     /// Both stay null until first read, when they are loaded from PlayerPrefs.
     /// </summary>
@@ -63,9 +67,9 @@
         busMaster = RuntimeManager.GetBus("bus:/");
         // A volume step becomes a linear bus volume by dividing by 12, so the default step 7 gives
         // 7/12 ≈ 0.583. Reading the properties here also triggers the lazy load.
-        busMusic.setVolume(musicVolume / 12f);
-        busSFX.setVolume(sfxVolume / 12f);
-        busMaster.setVolume(masterVolume / 12f);
+        busMusic.setVolume(BusVolume(musicVolume, musicMuted));
+        busSFX.setVolume(BusVolume(sfxVolume, sfxMuted));
+        busMaster.setVolume(BusVolume(masterVolume, masterMuted));
         SetEQ();
     }
 
@@ -98,8 +102,8 @@
             }
             _masterVolume = value;
             PlayerPrefs.SetInt("master_volume", value);
-            // Applies the new level to the master bus at once, using the same /12 mapping as Init.
-            busMaster.setVolume(value / 12f);
+            // Applies the new level to the master bus at once, unless muted, with the mapping of Init.
+            busMaster.setVolume(BusVolume(value, masterMuted));
         }
     }
 
@@ -116,7 +120,7 @@
             }
             _sfxVolume = value;
             PlayerPrefs.SetInt("sfx_volume", value);
-            busSFX.setVolume(value / 12f);
+            busSFX.setVolume(BusVolume(value, sfxMuted));
         }
     }
 
@@ -133,7 +137,66 @@
             }
             _musicVolume = value;
             PlayerPrefs.SetInt("music_volume", value);
-            busMusic.setVolume(value / 12f);
+            busMusic.setVolume(BusVolume(value, musicMuted));
+        }
+    }
+
+    /// <summary>
+    /// Maps a volume step to the linear bus volume by dividing by 12. A muted bus always gets 0.
+    /// </summary>
+    private static float BusVolume(int step, bool muted) {
+        return muted ? 0f : step / 12f;
+    }
+
+    /// <summary>
+    /// The mute flags silence a bus without touching its stored volume step, so unmuting restores
+    /// the level, including any change made to the step while muted.
+    /// </summary>
+    public static bool masterMuted {
+        get {
+            if (_masterMuted == NBool.Null) {
+                _masterMuted = (PlayerPrefs.GetInt("master_muted", 0) == 1) ? NBool.True : NBool.False;
+            }
+            return _masterMuted == NBool.True;
+        }
+        set {
+            if (value != (_masterMuted == NBool.True) || _masterMuted == NBool.Null) {
+                _masterMuted = value ? NBool.True : NBool.False;
+                PlayerPrefs.SetInt("master_muted", value ? 1 : 0);
+                busMaster.setVolume(BusVolume(masterVolume, value));
+            }
+        }
+    }
+
+    public static bool sfxMuted {
+        get {
+            if (_sfxMuted == NBool.Null) {
+                _sfxMuted = (PlayerPrefs.GetInt("sfx_muted", 0) == 1) ? NBool.True : NBool.False;
+            }
+            return _sfxMuted == NBool.True;
+        }
+        set {
+            if (value != (_sfxMuted == NBool.True) || _sfxMuted == NBool.Null) {
+                _sfxMuted = value ? NBool.True : NBool.False;
+                PlayerPrefs.SetInt("sfx_muted", value ? 1 : 0);
+                busSFX.setVolume(BusVolume(sfxVolume, value));
+            }
+        }
+    }
+
+    public static bool musicMuted {
+        get {
+            if (_musicMuted == NBool.Null) {
+                _musicMuted = (PlayerPrefs.GetInt("music_muted", 0) == 1) ? NBool.True : NBool.False;
+            }
+            return _musicMuted == NBool.True;
+        }
+        set {
+            if (value != (_musicMuted == NBool.True) || _musicMuted == NBool.Null) {
+                _musicMuted = value ? NBool.True : NBool.False;
+                PlayerPrefs.SetInt("music_muted", value ? 1 : 0);
+                busMusic.setVolume(BusVolume(musicVolume, value));
+            }
         }
     }
 
@@ -432,7 +495,7 @@
     }
 
     /// <summary>
-    /// These handles are filled in by Init and used by the volume setters.
+    /// These handles are filled in by Init and used by the volume and mute setters.
     /// </summary>
     private static FMOD.Studio.Bus busMusic;
     private static FMOD.Studio.Bus busSFX;
